When a player drags an enchant material around the blacksmith screen, nothing shows whether letting go at the current spot would do anything. A drop on an unsuitable target simply ends without a word, so the player has to guess which places accept the material. While a material is being dragged, its slot icon should look clearly different over a place that accepts the drop than over one that does not, and return to its normal look once the drag is over, however it ends. Which drops are accepted must stay exactly as it is today.

The slot decides about a drop only at the very end of the drag. The dragEnd handler takes the control under the touch, compares it with the equipment item, and otherwise looks for an EquipEnchantItem among its parents and for an active Name child below it. If that test fails, the handler returns. Nothing is shown at that moment and nothing has been shown before it, so a refused drop looks the same to the player as a drag that went wrong.

The information needed for a hint already exists, because the test depends only on the object under the touch. What is missing is a way to ask the question before the release. Today the condition sits inline in an anonymous delegate, where nothing else can reach it. I move it into a method, CanDropOn, which both the drop and the hint call. Two separate copies of the rule would sooner or later disagree, and a hint that promises something the drop refuses is worse than no hint.

I turn the condition around into positive form, so I check that the outcome holds in every case. The equipment item is accepted at once. A target without an EquipEnchantItem above it is refused. A target with one is accepted when its Name child is missing or inactive, and refused when that child is active in the hierarchy. Those are the same four outcomes as the present nested test, in the same order of evaluation.

For the moment to ask, I use OnDrag. The class already receives OnClick as an NGUI message on its own object, and OnDrag arrives the same way with the movement delta. During that message UICamera.currentTouch.current gives the control under the touch, which is the same source the drop reads. I do not look for a hook on UIDragItem, since dragEnd is the only event of it this class relies on, and I would rather not assume another.

ValidateDegree stays out of the hint on purpose. It runs at the drop, after the target is accepted, and it probably tells the player why the enchant cannot go ahead. Calling it on each movement could repeat such a message many times during a single drag. The hint therefore answers one narrow question, whether this place takes the drop, and the later check still has its say on release.

For the visual I tint the icon. Selected is the obvious alternative, but it already means that this is the chosen slot, and SetSelected switches it with selected && propId > 0. Borrowing it would mix two meanings and would force me to restore the selection state after each drag. A tint is also safe to reset while the object is being disabled, whereas switching child objects on or off at that point is something Unity objects to.

The tint multiplies the colour the icon has when the slot wakes up, which I store in iconColor. With a white icon, a refused place gives 0.5, 0.5, 0.5 and an accepted one gives 0.6, 1, 0.6, both with alpha 1. If the prefab uses a different colour or is partly transparent, the multiplication respects that, and the reset returns the stored value and not a hard-coded white. EnchantUI adds this component from code when a slot lacks it, so values set in the inspector would not reach those slots, and constants in the class are the sensible home for the tints.

The harder part is making sure the tint always goes away. I clear it on OnPress(false), because NGUI sends the release to the pressed object however the gesture ends. That also covers a movement that UIDragItem may not treat as a real drag, where dragEnd might never fire. If the panel closes in the middle of a drag, the release may not arrive at all, so OnDisable clears the hint as well.

A redraw during a drag is the third way out. SetData can give the slot another id while the finger is still down, so it drops the hint before it does anything else. If the slot still holds a material, the next movement sets the hint again from the current target. If the slot has been blanked, OnDrag sees that propId is not above 0 and keeps the hint at None, so an empty icon is never tinted. Switching off a collider does not necessarily stop messages for a drag that is already running, which is why this check belongs in OnDrag.

Take a drag of a slot with propId 7 onto an EquipEnchantItem whose Name child is active. Under the present lines the icon keeps its look throughout, and on release the handler returns without a command. Under the new lines CanDropOn returns false, the icon turns to half brightness while the touch is there, and the release still ends without a command. The icon is back to its stored colour afterwards.

Now take the same slot over an EquipEnchantItem whose Name child is inactive. Today the first sign that the place is suitable comes after letting go. With the change CanDropOn returns true, the icon turns light green as soon as a movement is reported there, and the release goes on to ValidateDegree just as before. Over empty space the target can be null, and FindInParents gets the null exactly as it does at a drop now, where NGUI answers it with null. The place is then refused, provided the equipment item itself exists.

At the start of a drag the touch is still on the slot, which is not an accepted place, so the icon dims straight away. I think that reads well: the material is in hand and has nowhere to go yet. The cost is small, since OnDrag fires only on movement and SetDropHint returns early when the state is unchanged, so the widget is not touched again for each message. I do not remember the last target to skip the lookup, because the Name child could change its state while the touch rests on the same control.

One thing still has to be checked in the running screen: whether UIDragItem moves the slot itself or carries a copy of it. The hint lives on the slot's own icon. If a copy travels with the finger, the player sees the tint at the place the material came from, which is still a usable signal, though a less direct one. I also assume that no tween or button changes the icon's colour, as it would compete with the stored value.

A test should pin down the four target cases for CanDropOn through real drops, so that the accepted set stays what it is. Beyond that it should drag a filled slot from a refused place to an accepted one and see the colour change, then release, disable the slot and redraw it in turn, and find the stored colour each time. A slot blanked during the drag should stay untinted through further movement. The comment at the top of the file gains a sentence about the hint, since it describes how a drop behaves and would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * equipment item or on an EquipEnchantItem without an active Name child sends an enchant command,
  * and clicking it makes it the one selected slot. Selection is shared through the static
  * selectedItem and EnchantUI.enchantItemPropId, so a redraw re-selects whichever slot now holds
- * the remembered id.
+ * the remembered id. While the slot is dragged its icon is tinted to show whether the control under
+ * the touch would accept the drop; the tint goes away on release, on a redraw and when the slot is
+ * disabled.
  */
 using UnityEngine;
 using Logic;
@@ -21,6 +23,24 @@
     public int propId = 0;
     public int count = 0;
 
+    /// <summary>
+    /// What the icon currently tells the player about the place under the touch.
+    /// </summary>
+    enum DropHint
+    {
+        None,
+        Refused,
+        Accepted,
+    }
+
+    // Both tints are multiplied with the icon's own color, so alpha 1 keeps its transparency.
+    static readonly Color refusedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    static readonly Color acceptedTint = new Color(0.6f, 1f, 0.6f, 1f);
+
+    DropHint dropHint = DropHint.None;
+    // The icon's color without any hint, read once in Awake.
+    Color iconColor = Color.white;
+
 
     /// <summary>
     /// Single selection shared by every slot; SetSelected(true) first deselects the previous holder
@@ -33,21 +53,15 @@
         amount = gameObject.FindChildDeep("Amount").GetComponent<UILabel>();
         color = gameObject.FindChildDeep("Color").GetComponent<UISprite>();
         icon = gameObject.FindChildDeep("Icon").GetComponent<UITexture>();
+        iconColor = icon.color;
         Selected = gameObject.FindChildDeep("SelectOb");
         //---拖拽
         gameObject.GetComponent<UIDragItem>().dragEnd += delegate(GameObject item)
         {
             // The control under the touch when the drag ends decides whether the drop counts.
-            GameObject target = UICamera.currentTouch.current;
-            if(target != EquipEnchantUI.singleton.equipItem)
-            {
-                // Apart from the equipment item itself, a drop is accepted only inside an
-                // EquipEnchantItem whose Name child is missing or inactive; any other target ends
-                // the drag without a command.
-                if(NGUITools.FindInParents<EquipEnchantItem>(target) == null
-                    || (target.FindChildDeep("Name") != null && target.FindChildDeep("Name").activeInHierarchy))
-                    return;
-            }
+            // Any target that is not accepted ends the drag without a command.
+            if(!CanDropOn(UICamera.currentTouch.current))
+                return;
             //---校验有没有附魔装备的位置
             if(!EnchantUI.singleton.ValidateDegree())
                 return;
@@ -65,6 +79,10 @@
 
     public void SetData(int id)
     {
+        // A redraw can arrive in the middle of a drag and give the slot another id; the next
+        // OnDrag sets the hint again if it still applies.
+        SetDropHint(DropHint.None);
+
         if (id > 0)
         {
             gameObject.GetComponent<UIDragItem>().canDrag = true;
@@ -130,6 +148,31 @@
             SetSelected(true);
     }
 
+    void OnDrag(Vector2 delta)
+    {
+        // A redraw may have blanked the slot while the touch is still down; an empty icon gets
+        // no hint.
+        if (propId <= 0)
+        {
+            SetDropHint(DropHint.None);
+            return;
+        }
+
+        // Only the place is judged here. ValidateDegree is left to the drop itself, so it does
+        // not run on every movement.
+        if (CanDropOn(UICamera.currentTouch.current))
+            SetDropHint(DropHint.Accepted);
+        else
+            SetDropHint(DropHint.Refused);
+    }
+
+    void OnPress(bool pressed)
+    {
+        // The release reaches the pressed slot wherever the touch ends.
+        if (!pressed)
+            SetDropHint(DropHint.None);
+    }
+
     void OnClick()
     {
         // Clears any selection on the equipment side before this slot is selected.
@@ -161,4 +204,46 @@
 
         Selected.SetActive(selected && propId > 0);
     }
+
+    void OnDisable()
+    {
+        // Closing the panel during a drag can swallow the release.
+        SetDropHint(DropHint.None);
+    }
+
+    /// <summary>
+    /// Whether a drop on target counts. Apart from the equipment item itself, a drop is accepted
+    /// only inside an EquipEnchantItem whose Name child is missing or inactive.
+    /// </summary>
+    bool CanDropOn(GameObject target)
+    {
+        if (target == EquipEnchantUI.singleton.equipItem)
+            return true;
+
+        if (NGUITools.FindInParents<EquipEnchantItem>(target) == null)
+            return false;
+
+        GameObject nameOb = target.FindChildDeep("Name");
+        return nameOb == null || !nameOb.activeInHierarchy;
+    }
+
+    void SetDropHint(DropHint hint)
+    {
+        if (dropHint == hint)
+            return;
+
+        dropHint = hint;
+        switch (hint)
+        {
+            case DropHint.Accepted:
+                icon.color = iconColor * acceptedTint;
+                break;
+            case DropHint.Refused:
+                icon.color = iconColor * refusedTint;
+                break;
+            default:
+                icon.color = iconColor;
+                break;
+        }
+    }
 }
